During a cooperative skill combo, the panel shows only the first player's hero icon until the very end, so nobody can see who else has joined while the countdown runs. When two participants play the same hero, the final row gives them a single icon between them, leaving a gap where the other should be. Show one icon for every participating player, whatever hero they use, and have the row grow as each new player joins. Keep a lone first joiner's icon and the final success row at the positions they have today.

The icons on the combo panel are meant to say who is taking part, and today they answer that badly in two ways. The first is timing. The panel draws the first joiner's icon when the combo starts, and the rest of the roster only appears on arrival at the center, just before the success sound. Between those two moments a second or third player can join and no icon tells anyone about it.

The second is identity. ShowParticipatedPlayers decides whether an icon already exists by comparing characterId with the player's main hero id. That is a property of the hero and not of the person, while the roster itself is matched by PlayerId. Two people who bring the same hero are therefore two roster entries but one icon as far as this method is concerned.

Take two players, A and B, on the same hero. Under the present lines A joins and gets an icon at x 0, y -350, z -60. B joins and nothing is drawn. On arrival at the center the loop visits A, finds the icon and moves it to the first slot. It then visits B, finds that same icon by hero id and moves it to the second slot. The success row ends as one icon in the second position, with the first slot empty.

Under the new lines A's join still puts an icon at x 0, y -350, z -60. B's join lays out the roster again: A keeps the existing icon, moved to the first of two slots, and B gets a separate one in the second slot, both at y -490 with a spacing of 160. Arrival at the center repeats the same layout and finds both icons already there, so nothing is spawned twice.

With three players on three different heroes the identity fault does not show, but the timing one does. Today the panel carries one icon from the first join until arrival, when the other two appear together. After the change the row has one, then two, then three icons as the joins come in, and the arrival layout only confirms what is already on the panel.

The cause of both is the shape of ShowParticipatedPlayers. It takes a nullable player and is really two methods: one branch spawns a single icon, and the other walks the roster. Each has its own hero id lookup and its own copy of the spawning code. Adding a call to the single branch for every joiner would not do, because that branch always uses x 0 and y -350, so the icons would sit on top of each other.

I would rather make the method do one thing: lay out the whole roster, in join order, every time it is called. Looking up or spawning one player's icon moves into a helper, so there is a single copy of that code. Earlier icons have to be repositioned on each join anyway, since the slot positions depend on the roster count, and a full layout gives that without any separate bookkeeping.

For identity, each spawned icon needs to remember its owner. I could rely on list order and assume that the icon at index 1 belongs to the roster entry at index 1, but that couples two lists silently, and the roster is a list that other code can reach. A small private pair of player and icon is clearer, and the lookup can compare PlayerId with Equals, exactly as SkillLaunch does when it checks whether someone is already in the roster. A dictionary would gain nothing for a handful of players.

Height needs care, because the two branches use different values: -350 for the lone icon and -490 for the row. I read those as the spots under the chance banner and the success banner, which probably differ in how much they draw. So the method takes a flag for the success banner. SkillLaunch passes true once the roster holds more than one player, which is when the panel moves on to that banner. Arrival at the center always passes true, as the success sprite has just been switched on there.

This also keeps a small existing case intact. If the roster has only one player on arrival, the present loop moves that icon to y -490 using the alignment helper, and passing true does the same. Before that, the lone icon stays at exactly x 0 without going through the helper, so its placement does not depend on what GetXAlignPosition returns for a count of one.

The layout call in SkillLaunch belongs right after the player is added to the roster, inside the branch for someone not yet in it. Calling it where the first icon is drawn now, in the block that starts a combo, would run before the roster has anyone in it. A player who activates a second skill never enters that branch, so repeats neither spawn an icon nor shuffle the row. The first joiner still gets an icon within the same call that starts the combo.

Release has to follow the new element type and hand the icon's own game object back to the pool. It already walks the whole list and clears it, so the extra icons are returned with the rest and the next combo starts from an empty list. Local scale is set when an icon is spawned, so one that first appears while the panel is docked and shrunk takes on the panel's scale through its parent and grows with it later.

A late joiner, for instance one arriving after the row has been laid out at the center, now gets a slot as well, where before that player would have had no icon. I think that is right, since the row is supposed to reflect the roster. What still has to be checked in the scene is how a wide row looks at the docked size near the screen edge; the spacing shrinks along with the panel, so I expect it to fit. MultiplayerStageFriendController drives this HUD through Initialize and Tick, and neither signature changes.

A test should pin down four things. Two players sharing a hero produce two icons in different slots. The icon count equals the roster count after every join, without waiting for arrival at the center. A repeated activation by the same player leaves the count alone. A lone joiner sits at x 0 and y -350 until arrival, then moves to y -490. Checking that every icon goes back to the pool when the combo ends would cover the changed release loop.

@@ -84,10 +84,29 @@
         public List<NetworkPlayer> SkillRoster { get; private set; }
 
         /// <summary>
-        /// Pooled character icons parented to this panel. ReleaseSpawnedIcons returns them to the
-        /// pool when the combo ends.
-        /// </summary>
-        private List<UICharacterIcon> spawnedIcons;
+        /// Ties a pooled character icon to the player it stands for, since several players may
+        /// bring the same hero.
+        /// </summary>
+        private class RosterIcon
+        {
+            public NetworkPlayer Player;
+            public UICharacterIcon Icon;
+        }
+
+        /// <summary>
+        /// Pooled character icons parented to this panel, one per roster player.
+        /// ReleaseSpawnedIcons returns them to the pool when the combo ends.
+        /// </summary>
+        private List<RosterIcon> spawnedIcons;
+
+        /// <summary>
+        /// Icon placement in the panel's local space. The row has one height under the chance
+        /// banner and another under the success banner.
+        /// </summary>
+        private const int ICON_SPACING = 160;
+        private const float ICON_ROW_Y_CHANCE = -350;
+        private const float ICON_ROW_Y_SUCCESS = -490;
+        private const float ICON_DEPTH = -60;
 
         /// <summary>
         /// Tick compares these states by their integer values, so the declaration order is part of
@@ -146,7 +165,7 @@
             // The rays stay hidden until SkillLaunch starts a combo.
             effectComboRays.gameObject.SetActive(false);
 
-            spawnedIcons = new List<UICharacterIcon>();
+            spawnedIcons = new List<RosterIcon>();
 
             //bind event
             MultiplayerManager.Instance.onGameEventSkillEnd += OnGameEventSkillEnd;
@@ -414,7 +433,7 @@
                 effectComboRays.gameObject.SetActive(true);
                 effectComboRays.Play();
 
-                this.ShowParticipatedPlayers(null);
+                this.ShowParticipatedPlayers(true);
                 AudioUtils.FireCustomEvent("MPSkillComboSuccess");
             }
         }
@@ -466,59 +485,42 @@
         }
 
         /// <summary>
-        /// Display participating multiplayer characters under the combo banner
-        /// </summary>
-        private void ShowParticipatedPlayers(NetworkPlayer showOnlyThis)
-        {
-            // With a player given, spawns one icon at y -350 unless an icon with the same hero id
-            // already exists. With null, lays out every roster player in a row at y -490. Icons
-            // are keyed by main hero id, so two players with the same hero share one icon.
-            if (showOnlyThis != null)
-            {
-                //check if already exist
-                var currentIcon = spawnedIcons.Find((e) => { return e.characterId == showOnlyThis.PlayerDto.MainHero.Id; });
-                if (currentIcon != null) { return; }
-
-                //Spawn icon
-                GameObject spawn = ObjectPool.Instance.SpawnObject(CharacterIconTemplate, this.transform.position, this.transform, null);
-                spawn.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
-                spawn.transform.localPosition = new Vector3(0, -350, -60);
-
-                UICharacterIcon characterIcon = spawn.GetComponent<UICharacterIcon>();
-                characterIcon.Set(showOnlyThis.PlayerDto.MainHero.Id, showOnlyThis.PlayerDto.MainHero.SkillLevel, false);
-                spawnedIcons.Add(characterIcon);
-            }
-            else
-            {
-                for (int a = 0; a < SkillRoster.Count; a++)
-                {
-                    var pl = SkillRoster[a];
-                    Vector3 pos = Vector3.zero;
-
-                    pos.x = DrUtils.GetXAlignPosition(SkillRoster.Count, a, 160);
-                    pos.y = -490;
-                    pos.z = -60;
-
-                    //try to find existing
-                    var currentIcon = spawnedIcons.Find((e) => { return e.characterId == pl.PlayerDto.MainHero.Id; });
-                    // An existing icon, such as the first player's icon from SkillLaunch, is moved
-                    // into the row instead of being spawned again.
-                    if (currentIcon != null)
-                    {
-                        currentIcon.transform.localPosition = pos;
-                        continue;
-                    }
-
-                    //create new
-                    GameObject spawn = ObjectPool.Instance.SpawnObject(CharacterIconTemplate, this.transform.position, this.transform, null);
-                    spawn.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
-                    spawn.transform.localPosition = pos;
-
-                    UICharacterIcon characterIcon = spawn.GetComponent<UICharacterIcon>();
-                    characterIcon.Set(pl.PlayerDto.MainHero.Id, pl.PlayerDto.MainHero.SkillLevel, false);
-                    spawnedIcons.Add(characterIcon);
-                }
-            }
+        /// Lays out one icon per roster player under the combo banner, in the order they joined.
+        /// Without the success banner there is only the first joiner, who sits at x 0.
+        /// </summary>
+        private void ShowParticipatedPlayers(bool bSuccessBanner)
+        {
+            for (int a = 0; a < SkillRoster.Count; a++)
+            {
+                Vector3 pos = new Vector3(0, ICON_ROW_Y_CHANCE, ICON_DEPTH);
+                if (bSuccessBanner)
+                {
+                    pos.x = DrUtils.GetXAlignPosition(SkillRoster.Count, a, ICON_SPACING);
+                    pos.y = ICON_ROW_Y_SUCCESS;
+                }
+
+                // Icons that are already up are moved too, because every slot depends on the
+                // roster size.
+                GetOrSpawnIcon(SkillRoster[a]).transform.localPosition = pos;
+            }
+        }
+
+        /// <summary>
+        /// Returns the player's icon and spawns it on first use. Players are matched by PlayerId, as
+        /// in SkillRoster, so two players with the same hero get separate icons.
+        /// </summary>
+        private UICharacterIcon GetOrSpawnIcon(NetworkPlayer pPlayer)
+        {
+            RosterIcon existing = spawnedIcons.Find((e) => e.Player.PlayerId.Equals(pPlayer.PlayerId));
+            if (existing != null) { return existing.Icon; }
+
+            GameObject spawn = ObjectPool.Instance.SpawnObject(CharacterIconTemplate, this.transform.position, this.transform, null);
+            spawn.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
+
+            UICharacterIcon characterIcon = spawn.GetComponent<UICharacterIcon>();
+            characterIcon.Set(pPlayer.PlayerDto.MainHero.Id, pPlayer.PlayerDto.MainHero.SkillLevel, false);
+            spawnedIcons.Add(new RosterIcon { Player = pPlayer, Icon = characterIcon });
+            return characterIcon;
         }
 
         /// <summary>
@@ -529,7 +531,7 @@
         {
             for (int i = 0; i < spawnedIcons.Count; i++)
             {
-                ObjectPool.Instance.ReleaseObject(spawnedIcons[i].gameObject);
+                ObjectPool.Instance.ReleaseObject(spawnedIcons[i].Icon.gameObject);
             }
             spawnedIcons.Clear();
         }
@@ -562,16 +564,16 @@
 
                 Hud.Instance.darkField.gameObject.SetActive(true);
                 uinumSkillComboCountdown.gameObject.SetActive(false);
-
-                // Only the first joiner's icon is shown at this stage, and the full row appears at
-                // the end of MoveToCenter.
-                this.ShowParticipatedPlayers(pPlayer);
             }
 
             NetworkPlayer newRoster = SkillRoster.Find((NetworkPlayer p) => p.PlayerId.Equals(pPlayer.PlayerId));
             if (newRoster == null)
             {
                 SkillRoster.Add(pPlayer);
+
+                // The row grows with every joiner. From the second one on, this call also brings up
+                // the success banner, so the row uses the height that goes with it.
+                this.ShowParticipatedPlayers(SkillRoster.Count > 1);
 
                 // Stage friends are looked up by PlayerId. Joiners with a friend entry light their
                 // effect, and the local player without one gets a camera shake.
